A villager's dohraca is meant to hold only while the villager is at typ 2 and close to its player, but it can outlive that state. If it is true when night falls, when Utok ends for a "zachod" or "basic" villager, when pasca is set, or when typ becomes 1 by day, typ moves on and dohraca stays true. Anything that reads dohraca then acts on a situation that is over. Whenever this script has settled a villager's typ, dohraca should agree with it: true only at typ 2 with distance below 2.25, otherwise false. How typ is chosen and where the head looks should not change.

The script decides two things about the parent that belong together: typ and dohraca. The rule for dohraca sits in the branch for the daytime window or Utok, where it becomes true when typ is 2 and distance is below 2.25, and false otherwise. That rule is sound. The trouble is where it runs: only in that branch, and there only inside the block guarded by typ not being 1. Every other path assigns typ and says nothing about dohraca.

So a true value leaks. The pasca path sets typ to 0 and returns at once. The "zachod" and "basic" paths set typ to 0 and aim the head. The hut path sets typ to 0 or 1 depending on hutDistance. Even in the daytime branch, if something else takes the villager out of typ 2 and distance is 36 or more, typ becomes 1 and the block holding the dohraca rule is skipped. In all of these a value left over from typ 2 survives.

Take a villager at typ 2 with distance 1.9 at time 1199 and Utok off. The daytime branch sets dohraca to true. At time 1201 the window has closed, so the hut path runs; with hutDistance 40 it sets typ to 1. Under the present lines dohraca is still true, and it remains so on every later frame of that path. When the window opens again with the player at distance 50, typ is 1 once more, the guarded block is skipped, and the flag is still true. With the new lines the frame at 1201 gives typ 1 and dohraca false.

A second case needs no nightfall. A parent whose name contains "basic" skips its own branch while Utok is set and can be at typ 2 with distance 1, so dohraca is true. When Utok goes back to false, its branch sets typ to 0. Today that leaves typ 0 together with dohraca true; afterwards it leaves typ 0 and dohraca false. The same holds for "zachod", and for a villager whose pasca flag is set at that moment.

The smallest remedy I can think of is one assignment after the whole chain of branches. It would cover most paths, but the pasca path returns before reaching that point and would need its own line, and any later early return would open the same hole again. I prefer to tie the two values together where typ is written. A small private method, SetTyp, stores the typ and derives dohraca from it and from parentAI.distance in one step, so no path in this script can pick one without the other.

Sprinkling dohraca = false beside each assignment would also work, but it repeats half of the rule in many places and keeps the other half in the daytime branch. With SetTyp the bound 2.25 stands once, and the daytime branch no longer needs its own if and else for the flag. The typ 2 case there calls SetTyp(2), which leaves typ as it was and only works the flag out again, since distance can change from frame to frame while typ does not.

The "zachod" and "basic" branches have identical bodies, and the comment above them already describes them as one rule. Rather than pair the two values twice, I fold them into one condition that accepts either name and still requires Utok to be off. The outcome for each name is the same as before: the same fallback to Inventory.mojaOpica for pId 2, the same typ 0 and the same look at the player.

The typ choices keep their bounds. Distance below 36 still gives 0 and anything else 1; hutDistance below 3 still gives 0 and anything else 1. The local angles are still zeroed only when typ was not 2. One ordering detail shifts: in the daytime branch dohraca is now settled before the head is aimed instead of after. LookAt only turns the head's transform, and the rule depends on typ and distance, so the result is the same.

What does change for the rest of the program is that dohraca drops to false sooner. VillagerAI or something near it probably reads the flag, and it still has to be checked that nothing counts on it lingering after typ 2. I think that unlikely, because in the daytime branch the present code already clears it on any frame where typ is 0, so a reader must cope with that already.

A test should start from typ 2 with distance 1.9 and dohraca true, then run one update for each way out: time past 1200, Utok switched off for both names, pasca set, and typ taken out of 2 by day with distance 50. Each should end with dohraca false and the same typ as today. It should also pin the rule itself by day: at typ 2, distance 2.24 gives true and exactly 2.25 gives false, and at typ 0 a distance of 1 gives false.

@@ -47,6 +47,14 @@
 		}
 	}
 
+	// Every typ chosen here goes through this method, so that dohraca never outlives typ 2: it is
+	// true only at typ 2 with the player within reach.
+	private void SetTyp(int typ)
+	{
+		parentAI.typ = typ;
+		parentAI.dohraca = typ == 2 && parentAI.distance < 2.25f;
+	}
+
 	private void Update()
 	{
 		if (GameInitializer.generatingMap || GameState.IsPause || !GameState.IsPlaying)
@@ -64,41 +72,30 @@
 			{
 				parentAI.pasca = false;
 			}
-			parentAI.typ = 0;
+			SetTyp(0);
 			return;
 		}
 		// Parents whose name contains "zachod" or "basic" stand at typ 0 and stare at their player
 		// unless Utok is set.
-		if (base.transform.parent.name.Contains("zachod") && !VillagerAI.Utok)
+		if ((base.transform.parent.name.Contains("zachod") || base.transform.parent.name.Contains("basic")) && !VillagerAI.Utok)
 		{
 			if (parentAI.pId == 2 && target[2] == null)
 			{
 				target[2] = Inventory.mojaOpica;
 			}
-			parentAI.typ = 0;
-			base.transform.LookAt(target[parentAI.pId].transform.position + Vector3.up * 1.5f);
-		}
-		else if (base.transform.parent.name.Contains("basic") && !VillagerAI.Utok)
-		{
-			if (parentAI.pId == 2 && target[2] == null)
-			{
-				target[2] = Inventory.mojaOpica;
-			}
-			parentAI.typ = 0;
+			SetTyp(0);
 			base.transform.LookAt(target[parentAI.pId].transform.position + Vector3.up * 1.5f);
 		}
 		else if ((den.GetTime() < 1200f && den.GetTime() > 200f) || VillagerAI.Utok)
 		{
-			if (parentAI.typ != 2)
+			if (parentAI.typ == 2)
 			{
-				if (distance < 36f)
-				{
-					parentAI.typ = 0;
-				}
-				else
-				{
-					parentAI.typ = 1;
-				}
+				// typ stays at 2; only dohraca is worked out again from the current distance.
+				SetTyp(2);
+			}
+			else
+			{
+				SetTyp(distance < 36f ? 0 : 1);
 				base.transform.localEulerAngles = Vector3.zero;
 			}
 			if (parentAI.typ != 1)
@@ -108,14 +105,6 @@
 					target[2] = Inventory.mojaOpica;
 				}
 				base.transform.LookAt(target[parentAI.pId].transform.position + Vector3.up * 1.5f);
-				if (parentAI.typ == 2 && distance < 2.25f)
-				{
-					parentAI.dohraca = true;
-				}
-				else
-				{
-					parentAI.dohraca = false;
-				}
 			}
 		}
 		else
@@ -123,14 +112,7 @@
 			// Outside that window the villager walks to the hut and stops within 3 units; this is
 			// a plain distance, not squared.
 			float hutDistance = Vector3.Distance(base.transform.position, targetDom.position);
-			if (hutDistance < 3f)
-			{
-				parentAI.typ = 0;
-			}
-			else
-			{
-				parentAI.typ = 1;
-			}
+			SetTyp(hutDistance < 3f ? 0 : 1);
 			base.transform.LookAt(targetDom);
 		}
 		if (t <= 1f)
